The filter editor throws away work without a word. If I rewrite a long row filter or pick another line transformation, then close the window with anything but OK or Clear, the old filter comes back and my edit is gone. When there is a pending edit, closing should ask whether to keep it, discard it or stay in the window. Keeping must give the same filter as OK, and an untouched filter must close without a question. Also, pressing OK with no transformation chosen in the list fails today; the text should then count as a plain expression.

EditFilterWindow reports its outcome through the public field Result. OK builds that string from the list box and the text box, Clear sets it to an empty string, and every other route out leaves the string that the Value setter stored. The comment in the setter says this is deliberate, and for someone who only looks at a filter it is right. For someone who has typed for a while and then hits the close button in the title bar, it means the work disappears with no warning, because nothing in the window tells an untouched filter from an edited one.

Take the incoming filter "$LINE_TRANSFORM$=Ignore\nabc". The setter puts "abc" in the text box and leaves Result at the full incoming string. If I change the text to "abcd" and close from the title bar, Result is still "$LINE_TRANSFORM$=Ignore\nabc" under the present lines. With the new behaviour the window asks first. Yes gives "$LINE_TRANSFORM$=Ignore\nabcd", exactly what OK would give, No gives the incoming string as now, and Cancel keeps the window open with "abcd" still in the box.

The natural place for the question is an override of OnClosing, since every way of closing the window passes through it, including the Close calls in the OK and Clear handlers. Handling only the title bar button or a key would leave gaps. Because OK and Clear pass through it too, they need to say that the outcome is already settled, otherwise pressing Clear on an edited filter would bring up a pointless question. A boolean set just before each Close does that. The base method runs first, so a Closing handler that has already cancelled is respected and no question follows.

To decide whether something was edited, I could compose the string from the controls and compare it with Result. That looks shorter but is fragile. Result holds the raw incoming value, which can be null, while a text box reports an empty string, and the composed form may carry a header that the incoming one never had. An untouched window could then claim to be edited. Instead I remember what the controls themselves show right after loading, both the text and the transformation, and compare like with like at closing time. Reading the text back from the box also means that anything the control does to it on assignment is already in the remembered copy.

That snapshot has to be taken in two places. The setter takes it at the end, once both controls are filled. The constructor takes it as well, because DialogService creates the window with the parameterless constructor and nothing in the class forces a caller to assign Value afterwards. Without the one in the constructor, the remembered text would be null against an empty box, and closing a blank window would raise the question.

Joining the two parts currently lives inside the OK handler. Keeping an edit at closing time needs the same joining, so I move it into a ComposeResult method that both use. Copying the lines would let the two drift apart, and the promise that Yes equals OK would then rest on discipline alone. The header text, the newline and the bare form for Expression stay as they are, since saved filters probably depend on them.

One weakness matters more once closing reads the list too. The OK handler calls ToString on SelectedValue directly, so with nothing selected it fails with a null reference. A WPF list box in single selection mode allows this, since Ctrl+click on the selected item clears it. Leaving it alone would let the new closing path fail in the same way, now even for someone who just wants to leave. I read an empty selection as Expression, because that is the one choice stored without a header. So "abc" with no choice yields "abc" from OK, where today it throws.

Changing only the transformation counts as an edit, because it alters the string OK would return. Typing something and then restoring it does not, because the comparison looks at the state and not at the history. If a caller assigns Value again, the snapshot follows the new filter.

A test should pin down that load and close without touching anything asks nothing and returns the incoming string, null included; that Yes matches OK for both a bare expression and a header form; that No returns the incoming string; that Cancel leaves the window open; and that OK and Clear never ask. The question is a modal message box, so these are probably manual checks or UI automation. The comments at the top of the file and in the setter, which promise that closing always returns the old value, need new wording as well.

@@ -1,13 +1,15 @@
 /*
  * Edits a row filter as an expression text plus a line transformation chosen in a list box, and
  * reports both as one string in Result. The Value setter splits an incoming string into these two
- * parts and OK joins them again. Clear returns an empty string, and closing any other way leaves
- * Result at the value first set.
+ * parts and OK joins them again. Clear returns an empty string. Closing any other way leaves Result
+ * at the value first set, unless the text or the transformation was changed: then the window asks
+ * whether to keep the edit, discard it or stay open.
  */
 using TeldaVan.Core.Utility;
 using TeldaVan.Core;
 using Fluent;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using DbShell.Driver.Common.FilterParser;
@@ -22,21 +24,40 @@
     {
         public string Result;
 
+        // The filter as the controls showed it after loading, and whether OK or Clear settled Result.
+        private string _loadedText;
+        private FilterLineTransformation _loadedTransformation;
+        private bool _resultSettled;
+
         public EditFilterWindow()
         {
             InitializeComponent();
+            RememberLoadedFilter();
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // With a choice other than Expression, such as Ignore, and the text "abc", Result
-            // becomes "$LINE_TRANSFORM$=Ignore\nabc"; Expression keeps the text bare.
-            var trans = (FilterLineTransformation)Enum.Parse(typeof(FilterLineTransformation), lbxTransform.SelectedValue.ToString());
+            Result = ComposeResult();
+            _resultSettled = true;
+            this.Close();
+        }
+
+        private FilterLineTransformation GetSelectedTransformation()
+        {
+            // No choice in the list means a plain expression, the form stored without a header.
+            if (lbxTransform.SelectedValue == null)
+                return FilterLineTransformation.Expression;
+            return (FilterLineTransformation)Enum.Parse(typeof(FilterLineTransformation), lbxTransform.SelectedValue.ToString());
+        }
+
+        private string ComposeResult()
+        {
+            // With a choice other than Expression, such as Ignore, and the text "abc", this
+            // returns "$LINE_TRANSFORM$=Ignore\nabc"; Expression keeps the text bare.
+            var trans = GetSelectedTransformation();
             if (trans == FilterLineTransformation.Expression)
-                Result = tbxValue.Text;
-            else
-                Result = "$LINE_TRANSFORM$=" + trans.ToString() + "\n" + tbxValue.Text;
-            this.Close();
+                return tbxValue.Text;
+            return "$LINE_TRANSFORM$=" + trans.ToString() + "\n" + tbxValue.Text;
         }
 
         public string Value
@@ -57,16 +78,40 @@
                     text = parts[1];
                 }
                 tbxValue.Text = Result = text;
-                // Result goes back to the unsplit input, so closing without OK returns it
-                // unchanged.
+                // Result goes back to the unsplit input, so closing without an edit, or
+                // discarding one, returns it unchanged.
                 Result = value;
+                RememberLoadedFilter();
             }
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
             Result = "";
+            _resultSettled = true;
             Close();
+        }
+
+        private void RememberLoadedFilter()
+        {
+            _loadedText = tbxValue.Text;
+            _loadedTransformation = GetSelectedTransformation();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _resultSettled)
+                return;
+            if (tbxValue.Text == _loadedText && GetSelectedTransformation() == _loadedTransformation)
+                return;
+
+            var answer = MessageBox.Show(this, "The filter has been changed. Keep the changes?", Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+                e.Cancel = true;
+            else if (answer == MessageBoxResult.Yes)
+                Result = ComposeResult();
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
